UpdateSnapshot3D2Command reads its inputs too late. By the time the snapshot update inputs and AdditionalInfo are picked up, the command has already reported its opening progress and fetched the service. If a caller clears or refills the list, or sets new values for a later run, in that interval, the running update sends the altered inputs, or an old and new mix, and still reports that it finished. A run should work with the inputs present when it begins its work. Values set or list entries changed after the opening progress message should affect later runs only.

The weakness is in the order of work inside _Execute. It reports progress at 0, fetches the DataManagementService from the session's registry, checks for cancellation, and only then evaluates Snapshot3DUpdateInputList.ToArray() and AdditionalInfo as arguments of the service call. The comment above that call presents the late read as a convenience, because the properties may be set in any order before execution. That freedom is worth keeping, but it does not need a read this late. It only needs the read to happen once execution has started.

The late read matters because _Execute receives a BackgroundWorker, so it runs beside the code that configured the command. The list is stored by reference, as the property's own summary says, so the caller may still hold the very same object. The first progress report is also a natural signal for a caller to tidy up or prepare the next batch, and such a handler probably runs on another thread while the worker is still fetching the service. The accessor that hands out this command returns a new instance each time, so separate requests do not collide by themselves. The exposure is in code that keeps one instance, or that keeps its list and reuses it.

Take a list with three update inputs, and a caller that clears it on seeing "UpdateSnapshot3D2...". If the clear lands before ToArray(), the present lines send an array of length 0, store whatever response comes back and report 100 with "UpdateSnapshot3D2 Finished". Nothing tells the user that three snapshots were left alone. With the array taken before the first report, the same clear comes too late to matter: the service gets all three entries, and the emptied list only counts if the command is run again.

The second case is a mix. Suppose a kept command starts with list A and AdditionalInfo X, and during the service lookup the caller assigns list B, intending to set Y next. Today the call can go out as B with X, a pair nobody asked for. When both values are held in locals from the start, the call is A with X, and B with Y waits for the following run. This is why I take AdditionalInfo at the same moment as the list and not just the list: fixing one alone would still allow mismatched pairs.

I considered copying the list in the property setter instead. That would close the gap earlier, but it would break a caller that assigns an empty list and fills it through its own variable before starting, which works today because the reference is kept. It would also do nothing for entries added through the getter during a run. A lock around the properties does not help much either, since the caller sets two properties in two steps and may change its list without going through the property at all. Reading both inputs first in _Execute keeps every setup done before the start working as it does now.

There are limits I want the comments to state honestly. The array is a shallow copy and AdditionalInfo is still the caller's object, so changing a field inside an entry or inside AdditionalInfo during the run can still reach the service. A change made between starting the command and the worker reaching its first statement also still counts, and a list being modified at the instant of the copy is no safer than before. A cancelled run now copies the list for nothing, which is harmless. An unset AdditionalInfo still travels as null, and the cancellation check stays directly ahead of the call.

A test should change the inputs at the first progress report and look at what the service receives: three entries in, list cleared, three entries sent; and a replaced AdditionalInfo must not appear in the call. A second run of the same instance should then send the new values. A list filled after assignment but before the start should still arrive complete. The service is fetched by its concrete type, so how to substitute it in a test still has to be checked.

@@ -4,6 +4,9 @@
  * background worker result. The update inputs use the _2010_09 types, while AdditionalInfo and the
  * response use the _2022_06 types. The property types therefore have to match the service
  * signature on both counts.
+ *
+ * The inputs of a run are taken once, as the first step of _Execute. Reassigning the properties or
+ * adding and removing list entries after that point only affects a later run of the same command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
     {
         /// <summary>
         /// Null assignments are replaced by an empty list; other lists are stored by reference.
+        /// Entries may therefore still be added to an assigned list until the command is executed.
+        /// A run copies the list before it reports any progress, so entries added or removed later
+        /// are not seen by that run. The copy is shallow: the entries themselves stay shared with
+        /// the caller and should not be modified while the command is running.
         /// </summary>
         public List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.Snapshot3DUpdateInput> Snapshot3DUpdateInputList
         {
@@ -37,6 +44,12 @@
         }
 
         private List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.Snapshot3DUpdateInput> _Snapshot3DUpdateInputList = new List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.Snapshot3DUpdateInput>();
+
+        /// <summary>
+        /// Sent together with the update inputs. A run picks up this reference at the same moment
+        /// as it copies the list, so an object assigned later is only used by the next run. The
+        /// object itself is not copied and should not be modified while the command is running.
+        /// </summary>
         public Teamcenter.Services.Internal.Loose.Visualization._2022_06.DataManagement.AdditionalInfo AdditionalInfo
         {
             // No default and no null check: an unset AdditionalInfo is passed to the service as
@@ -49,12 +62,18 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Take both inputs before the first progress report. The caller keeps running beside
+            // this worker and may prepare its next update as soon as it sees that report, which
+            // must not change or mix the inputs of this run. The properties may still be set in
+            // any order before execution.
+            var updateInputs = Snapshot3DUpdateInputList.ToArray();
+            var additionalInfo = AdditionalInfo;
+
             ReportProgress(0, "UpdateSnapshot3D2...");
             var service = (Teamcenter.Services.Internal.Loose.Visualization.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.DataManagementService));
             if (CancelRequested(e)) { return; }
-            // Both inputs are read only now, so the properties may be set in any order before
-            // execution.
-            e.Result = service.UpdateSnapshot3D2(Snapshot3DUpdateInputList.ToArray(), AdditionalInfo);
+            // Use only the values taken above; the properties may have changed by now.
+            e.Result = service.UpdateSnapshot3D2(updateInputs, additionalInfo);
             ReportProgress(100, "UpdateSnapshot3D2 Finished");
         }
     }
